A wheel whose slip hovers around the slip limit flips between skidding and not skidding on successive physics steps, so its skid sound stutters and its trail breaks into pieces. Designers should be able to set, per wheel, how far slip must fall below the limit before a running skid ends. Wheels that leave this alone must behave exactly as they do today.

FixedUpdate decides afresh on every physics step whether the wheel is skidding. It compares the absolute forward and sideways slip with m_SlipLimit, and if either is at or above it the wheel emits smoke and may claim the sound. On any other step, as the header comment says, the audio stops and the trail ends. The same number therefore both starts and ends a skid, and nothing remembers that one was under way. Slip from a wheel collider is rarely steady, so a long slide near the limit probably crosses it many times.

Take a limit of 0.3, which is what the scene setup code assigns when it adds this component to a wheel, and forward slip of 0.32, 0.28 and 0.31 on three steps with no sideways slip. Today that gives skid, no skid, skid: one slide, cut in the middle. If a running skid only ends below 0.8 of the limit, the release point is 0.24, so all three steps count as one skid, and a later 0.2 ends it. A wheel that starts at 0.28 still does not skid, because starting always needs the full 0.3.

I prefer a lower release point to a hold timer. A timer would keep smoke coming for a while after the wheel has plainly regained grip or left the ground, whereas a slip threshold reacts at once when slip really drops. Expressing it as a share of m_SlipLimit means it follows whatever limit a wheel is given, including one assigned from code, and it cannot end up above the starting limit. The default is 1, which makes both limits equal, so existing wheels and the ones built by the setup code keep today's result. Simply lowering m_SlipLimit would not help, since it only moves the flicker to another value and starts skids too early.

The share needs a floor above zero. The result of GetGroundHit is ignored, and a wheel in the air probably reports zero slip; with a release point of zero, the at-or-above comparison would then hold the skid for ever. Limiting the inspector range to 0.1 through 1 avoids that for any positive limit. The wheel also needs to remember its state between steps, and that memory should be cleared when the component is disabled, otherwise a wheel switched back on could resume at the lower limit without having started a skid. While slip sits between the two limits smoke carries on too, which is right because it is the same skid.

A test should pin down the sequence above with a share of 0.8 and again with 1, where the middle step must still end the skid. It should also cover sideways slip alone holding a skid that forward slip started, slip exactly at the release point still counting as skidding, and a wheel disabled in mid-skid needing the full limit afterwards. The header comment describes a single threshold, so it has to mention the release point as well.

@@ -1,7 +1,8 @@
 /*
  * Watches one wheel's ground contact and, when forward or sideways slip reaches m_SlipLimit, emits
- * tyre smoke through WheelEffects and plays skid audio. Otherwise it stops the audio and ends the
- * trail. The static flag and owner let only one wheel at a time hold the skid sound.
+ * tyre smoke through WheelEffects and plays skid audio. A running skid lasts until slip falls below
+ * m_SlipReleaseRatio of that limit. Otherwise it stops the audio and ends the trail. The static flag
+ * and owner let only one wheel at a time hold the skid sound.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
         public float addVelocityPos = 0.05f;
         [SerializeField]
         private float m_SlipLimit;
+
+        /// <summary>
+        /// Share of m_SlipLimit that slip must fall below before a running skid ends. At 1 the skid
+        /// ends as soon as slip is under the limit.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1f)]
+        private float m_SlipReleaseRatio = 1f;
+
+        /// <summary>
+        /// True while this wheel is in a skid, as of the last physics step.
+        /// </summary>
+        private bool skidding;
 
         /// <summary>
         /// Shared by all wheels: true while some wheel owns the skid sound.
@@ -83,14 +96,23 @@
 
         }
 
+        private void OnDisable() {
+            // A wheel that is switched back on needs the full limit to start a skid again.
+            skidding = false;
+        }
+
         private void FixedUpdate() {
             WheelHit wheelHit;
             wheelCol.GetGroundHit(out wheelHit);
 
+            // A running skid is held down to the release limit, so slip hovering around
+            // m_SlipLimit does not break it up.
+            float limit = skidding ? m_SlipLimit * m_SlipReleaseRatio : m_SlipLimit;
 
             // Slip in either direction at or above the limit counts as skidding, and the step ends
             // here.
-            if (Mathf.Abs(wheelHit.forwardSlip) >= m_SlipLimit || Mathf.Abs(wheelHit.sidewaysSlip) >= m_SlipLimit) {
+            skidding = Mathf.Abs(wheelHit.forwardSlip) >= limit || Mathf.Abs(wheelHit.sidewaysSlip) >= limit;
+            if (skidding) {
                 wheelFX.EmitTyreSmoke();
 
                 // This wheel takes over the sound when none is claimed, when the owner is gone or
